A simple script (간편문서) can take its name only from the header line. If the header has no name, the script is never registered, even when its body is complete. Let authors write the name inside the block as `문서이름 <name>`. A name in the header must still win.

The raw maker starts with scriptName as null and fills it, together with action.scriptID, only when outerArgList has an entry. Registration at the end requires both a name and an index other than -1. A block whose header has no name therefore gets its inner script added to the indexer and an index kept, but AddSimpleScript is never called. A name written as a line inside the block has no effect here, because this maker has no case for it.

The inner arguments already arrive as token lists whose first token selects the meaning, so a second keyword in that same chain is the natural place. I considered treating any unrecognised inner line as the name, but such lines may carry other settings, so an explicit keyword is safer. The new branch sets both scriptName and action.scriptID, just as the header path does, so the action itself holds the name as well as the registration. Nothing about the saved layout needs to change.

Take a header with no name, an inner line `문서이름 인사`, and a group that receives index 5. Under the present lines scriptName stays null and nothing is registered; under the new ones 인사 is registered with 5. With 인사 in the header and `문서이름 환영` inside, the result is 인사 both before and after, because the new branch runs only while scriptName is null. The same condition means that the first of several name lines wins. A line holding the keyword alone has one token and is ignored.

Order inside the block does not matter, since registration happens after the loop. Tests should pin down the name line before and after the group, the header taking precedence, the bare keyword, and a name without a group, which must still register nothing. It is also worth checking that a script named this way saves and prints like one named in the header; that probably follows from scriptID being set the same way.

@@ -20,6 +20,10 @@
 	}
 	
 	static private string actionName = "간편문서";
+	/// <summary>
+	/// Inner argument that names the script when the header line carries no name.
+	/// </summary>
+	private const string KEY_NAME_ARG = "문서이름";
 	LeScript Script => LeScriptContainer.Instance[scriptIndex];
 	protected override string ActionName => actionName;
 	
@@ -126,6 +130,7 @@
 			// -1 marks that no group argument was found, which stops the name registration below.
 			int scriptIndex = -1;
 			
+			// The header name has priority over a KEY_NAME_ARG line inside the block.
 			if (actionStruct.outerArgList.Count > 0)
 			{
 				action.scriptID = new LeValue(actionStruct.outerArgList[0]);
@@ -145,10 +150,16 @@
 					scriptIndex = indexer.AddInnerScript(innerArg.actionList, needRaw);
 					action.scriptIndex = scriptIndex;
 				}
+				else if (token0 == KEY_NAME_ARG && scriptName == null && innerArg.tokens.Count > 1)
+				{
+					// Only fills in a missing name, so the first name found is the one kept.
+					scriptName = innerArg.tokens[1];
+					action.scriptID = new LeValue(scriptName);
+				}
 			}
 			
-			// Registration needs both parts. A name with no group, or a group with no name,
-			// registers nothing.
+			// Registration needs both parts, with the name taken from the header or from inside
+			// the block. A name with no group, or a group with no name, registers nothing.
 			if (scriptName != null && scriptIndex != -1)
 				indexer.AddSimpleScript(scriptName, scriptIndex);
 
